The rule for where the camera goes when the track detector has nothing else to show, following the primary track if there is one and otherwise moving freely, is written out twice in the tool, in two different styles. Someone adjusting one place can easily miss the other, and the camera would then behave inconsistently. Have that rule stated once, with camera behaviour unchanged.

Both `Reset` and the tool's private `ResetCamera` end up asking the same question: is there a `PrimaryTrack`? If so, they call `EnableTrackCamera(PrimaryTrack)` on `PointCloud3DViewModel`; if not, they call `EnableFreeCamera()`. `Reset` writes this as an if/else with `!= null`, while `ResetCamera` uses `is not null` with an early return. The different shapes hide the fact that it is one decision, and nothing keeps the two in step if the default view ever changes, for instance to start at a particular station.

The tempting shortcut is to let `Reset` call the private `ResetCamera`, since that already contains the choice. I don't want that, because `ResetCamera` also has a block that sets `CameraProjectionMode` to `Orthogonal` before choosing the camera. `Reset` has no such assignment at this point, so reusing the whole method could switch the projection during a reset, which is a visible difference. The undo command calls `Reset` as well, so the effect would not be confined to the reset button. Only the camera choice is truly shared, so only that goes into a small private method, `SelectDefaultCamera`, and each caller keeps its own extra step.

Order matters in both callers. In `Reset`, `PointCloud3DViewModel.ResetCamera()` has to run after the camera is chosen, as the comment there says, so the new call sits exactly where the if/else stands and that comment stays true. In the private `ResetCamera`, the projection block still comes first and the camera choice last. The early return there skips nothing but the free-camera call, so replacing it with an if/else loses nothing. I also state in the new method's summary that it leaves the projection mode alone, because that is the property that makes it safe to share.

Two inputs show the equivalence. With `PrimaryTrack` null, `Reset` today calls `EnableFreeCamera()` and then the view model's `ResetCamera()`; afterwards it makes the same two calls in the same order, the first through the helper. With `PrimaryTrack` set to some track T, the private `ResetCamera` today calls `EnableTrackCamera(T)` and returns before the free-camera line; afterwards the helper makes that one call and its else branch is not taken. The one subtle point is the null test: `!= null` and `is not null` agree unless `BSplineTrack` overloads the operator, which I think is unlikely but is worth a quick check.

No signature changes, and the helper is private, so callers of `Reset` are untouched. A test should pin down both entry points with and without a primary track: exactly one of the two camera calls each time, the view model's `ResetCamera()` coming after it in `Reset`, and no projection change coming from the shared choice itself. That last check guards against someone later folding the projection switch into the helper.

@@ -527,14 +527,7 @@
             PageContent = new StartPageViewModel(this);
             Settings.IsExpanded = true;
             //reset camera
-            if (PrimaryTrack != null)
-            {
-                PointCloud3DViewModel.EnableTrackCamera(PrimaryTrack);
-            }
-            else
-            {
-                PointCloud3DViewModel.EnableFreeCamera();
-            }
+            SelectDefaultCamera();
             // Runs after the track or free camera is chosen, so that it resets the mode just
             // selected.
             PointCloud3DViewModel.ResetCamera();
@@ -548,13 +541,25 @@
             {
                 PointCloud3DViewModel.CameraProjectionMode = CameraProjectionMode.Orthogonal;
             }
+            SelectDefaultCamera();
+        }
+
+        /// <summary>
+        /// Follows the primary track, or enables the free camera when there is none. The
+        /// projection mode is left to the caller.
+        /// </summary>
+        private void SelectDefaultCamera()
+        {
             if (PrimaryTrack is not null)
             {
                 PointCloud3DViewModel.EnableTrackCamera(PrimaryTrack);
-                return;
-            }
-            PointCloud3DViewModel.EnableFreeCamera();
-        }
+            }
+            else
+            {
+                PointCloud3DViewModel.EnableFreeCamera();
+            }
+        }
+
         #region IOpenGlObject / visualization
 
         /// <inheritdoc />
